In the symbol dialog every symbol is only a picture, so a user who cannot tell the digit 0 from the letter O, or 1 from I, has nothing to check against. There is also no way to pick a symbol by typing it.

Hovering over a cell should show its text. The window caption should show the selected symbol after the translated title, as in "Scegli simbolo - B". Typing a letter or digit, keypad included and in either case, should select that symbol, and the arrow keys should continue from there. A preselected symbol should behave the same way. What callers read back must not change.

The dialog shows 36 symbols and the constructor gives each cell one thing only, an image resource. The text that belongs to the image lives in `values`, and it reaches callers through TextSimbolo after the dialog closes. While the dialog is open, nothing in the constructor puts that text in front of the user. The caption is set once to the translation of "Scegli simbolo" and says nothing about the choice.

That matters because the set mixes digits and letters. The pictures for 0 and O, or for 1 and I, are probably close to each other at cell size, and a wrong pick ends up as a wrong symbol text in the caller. The dialog already knows the right text for every cell, so the missing part is purely one of showing it and of accepting it as input.

I see three ways in which the text should appear: a tooltip on each cell, the selected text in the caption, and typing as a means of selection. They support each other. The tooltip helps someone who uses the mouse before clicking, while the caption confirms the choice for someone who uses the keyboard and never hovers. Typing without the caption would leave a user unsure whether the key hit the digit or the letter.

The tooltip needs the text of each cell at the moment the cell is filled. The present code has 36 separate assignments, and its own comment warns that their order must follow `values` by hand. Adding 36 tooltip assignments next to them would create one more list to keep aligned. So I fill the grid in a loop over `values` instead, and take both the picture and the tooltip from the same entry. GetImageDaSimbolo is already described as returning the same resource that the constructor places in the symbol's cell, so it is the natural source for the picture.

Taking row 1, column 2 as an example, the present lines put Resources.B in dataGridView1[2, 1] and nothing else. In the loop, r is 1 and c is 2, the entry is "B", the cell receives the image for "B" and its tooltip becomes "B". The picture stays the same and the text is new. Since `values` is a field with an initializer, it is ready before the constructor body runs, just as the dictionary is.

I set ShowCellToolTips explicitly. It is on by default for a DataGridView, but the designer can turn it off, and the feature should not depend on a setting kept elsewhere.

For the caption I keep the translated title in its own field, because the caption is now rebuilt whenever the selection changes and the title must not pile up on itself. A small method writes the title, a separator and TextSimbolo. TextSimbolo reads the first selected cell and so needs one to exist, which is why the method checks the selection count first and falls back to the bare title when it is zero. With "B" selected and an untranslated title, the caption goes from "Scegli simbolo" to "Scegli simbolo - B".

I subscribe to SelectionChanged after the grid is filled and then call the method once directly. Adding rows may already have selected a first cell, and an event raised before the subscription would be missed. The direct call covers that case and also the case where nothing is selected yet. From then on clicks, arrow keys, typing and preselection all go through the same event, so no path needs its own caption code.

For typing I considered a KeyPress handler with KeyPreview, which would deliver characters rather than keys. The drawback is that a plain letter can be taken as a button mnemonic before it arrives, and whether a button text carries one depends on the designer or on a translation. Overriding ProcessCmdKey runs earlier, and it also works when the focus is on a button instead of the grid.

The key translation is deliberately narrow. It removes Shift and then accepts three ranges: the letters, the main digits and the numeric keypad digits. Typing b gives Keys.B with or without Shift, and both become "B". This fits setCellFromSimbolo, whose match is case-sensitive and would find nothing for "b". Keypad 7 becomes "7" just as the main key does. Ctrl+C keeps its Control bit, lies above every range and yields null, so the base class handles it as before, and the same holds for arrows, Enter and Esc.

Selecting the typed cell should reuse setCellFromSimbolo, since it already turns a text into a cell. At present it only sets Selected to true. In a DataGridView the selected cell and the current cell are separate, and keyboard movement starts from the current one. If I typed B and then pressed the right arrow, the move would start from wherever the current cell happened to be and not from B. So the method now sets CurrentCell as well, and the right arrow from column 2, row 1 leads to C in column 3.

I keep the Selected assignment after CurrentCell on purpose. Assigning a CurrentCell that is already current does not select it again, so if the selection had been cleared in between, the cell would stay unmarked. The two together give the same end state from any start. MultiSelect is off, so the previously selected cell is released. A text with no match still changes neither the selection nor the current cell.

Callers are unaffected in what they get. NuovoPunto and FormInspnt preselect a symbol before showing the dialog, and they now also get the matching caption and a sensible starting point for the arrows. TextSimbolo and GetImageSimbolo keep their signatures and still read the selected cell. I leave Enter alone: a DataGridView with focus normally uses it to move down a row, and changing how the dialog is confirmed is a separate decision that would need a look at the buttons.

A test should create the form, call setCellFromSimbolo with "B" and check that TextSimbolo is "B", that the caption ends in " - B" and that CurrentCell is at column 2, row 1. It should check that "b" passed to setCellFromSimbolo leaves all of that untouched, while the B key pressed in the dialog selects B. Comparing the tooltip with TextSimbolo for all 36 cells guards the fill loop against swapped row and column. Keypad digits and a Ctrl combination complete the key cases. The comments that describe the fill order and the preselection also need to match the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed-size dialog with a 4 by 9 grid of symbol images, the digits 0 to 9 followed by the
- * letters A to Z, and lets the user select one cell. The constructor fills the grid from embedded
- * resources. The `values` array holds the matching text for each cell at the same [row, column]
- * position. After the dialog closes, callers read the selected cell through TextSimbolo or
+ * letters A to Z, and lets the user select one cell with the mouse, the arrow keys or by typing the
+ * symbol. The `values` array holds the text for each cell at the same [row, column] position, and
+ * the constructor fills the grid from it: each cell gets the embedded image of its symbol and the
+ * text as tooltip. The caption shows the text of the selected cell.
+ * After the dialog closes, callers read the selected cell through TextSimbolo or
  * GetImageSimbolo, and setCellFromSimbolo can preselect a cell before the dialog is shown. The
  * static GetImageDaSimbolo turns a text into its image without creating a form.
  */
@@ -21,10 +23,16 @@
         /// </summary>
         private IDizionarioMgd _diz1 = IDizionarioFactoryMgd.getFactory().getDizionario("cdrilievo.dll");
 
+        /// <summary>
+        /// Translated title without the selected symbol. AggiornaTitolo builds the caption from it
+        /// each time the selection changes.
+        /// </summary>
+        private string _titolo;
+
         public FormSimboli()
         {
             InitializeComponent();
-            Text = _diz1.TrMsg("Scegli simbolo");
+            _titolo = _diz1.TrMsg("Scegli simbolo");
             b_Annulla.Text = _diz1.TrMsg("Annulla");
 
             // The designer disables user-added rows, so the grid starts empty and these four rows
@@ -32,47 +40,22 @@
             // is column 1, row 0.
             dataGridView1.Rows.Add(4);
 
-            // Each row of images must follow the same order as the matching row of `values`, or
-            // the text returned for a cell will not match its picture.
-            dataGridView1[0, 0].Value = Quatania.cdrilievo.Properties.Resources._0;
-            dataGridView1[1, 0].Value = Quatania.cdrilievo.Properties.Resources._1;
-            dataGridView1[2, 0].Value = Quatania.cdrilievo.Properties.Resources._2;
-            dataGridView1[3, 0].Value = Quatania.cdrilievo.Properties.Resources._3;
-            dataGridView1[4, 0].Value = Quatania.cdrilievo.Properties.Resources._4;
-            dataGridView1[5, 0].Value = Quatania.cdrilievo.Properties.Resources._5;
-            dataGridView1[6, 0].Value = Quatania.cdrilievo.Properties.Resources._6;
-            dataGridView1[7, 0].Value = Quatania.cdrilievo.Properties.Resources._7;
-            dataGridView1[8, 0].Value = Quatania.cdrilievo.Properties.Resources._8;
-
-            dataGridView1[0, 1].Value = Quatania.cdrilievo.Properties.Resources._9;
-            dataGridView1[1, 1].Value = Quatania.cdrilievo.Properties.Resources.A;
-            dataGridView1[2, 1].Value = Quatania.cdrilievo.Properties.Resources.B;
-            dataGridView1[3, 1].Value = Quatania.cdrilievo.Properties.Resources.C;
-            dataGridView1[4, 1].Value = Quatania.cdrilievo.Properties.Resources.D;
-            dataGridView1[5, 1].Value = Quatania.cdrilievo.Properties.Resources.E;
-            dataGridView1[6, 1].Value = Quatania.cdrilievo.Properties.Resources.F;
-            dataGridView1[7, 1].Value = Quatania.cdrilievo.Properties.Resources.G;
-            dataGridView1[8, 1].Value = Quatania.cdrilievo.Properties.Resources.H;
-
-            dataGridView1[0, 2].Value = Quatania.cdrilievo.Properties.Resources.I;
-            dataGridView1[1, 2].Value = Quatania.cdrilievo.Properties.Resources.J;
-            dataGridView1[2, 2].Value = Quatania.cdrilievo.Properties.Resources.K;
-            dataGridView1[3, 2].Value = Quatania.cdrilievo.Properties.Resources.L;
-            dataGridView1[4, 2].Value = Quatania.cdrilievo.Properties.Resources.M;
-            dataGridView1[5, 2].Value = Quatania.cdrilievo.Properties.Resources.N;
-            dataGridView1[6, 2].Value = Quatania.cdrilievo.Properties.Resources.O;
-            dataGridView1[7, 2].Value = Quatania.cdrilievo.Properties.Resources.P;
-            dataGridView1[8, 2].Value = Quatania.cdrilievo.Properties.Resources.Q;
-
-            dataGridView1[0, 3].Value = Quatania.cdrilievo.Properties.Resources.R;
-            dataGridView1[1, 3].Value = Quatania.cdrilievo.Properties.Resources.S;
-            dataGridView1[2, 3].Value = Quatania.cdrilievo.Properties.Resources.T;
-            dataGridView1[3, 3].Value = Quatania.cdrilievo.Properties.Resources.U;
-            dataGridView1[4, 3].Value = Quatania.cdrilievo.Properties.Resources.V;
-            dataGridView1[5, 3].Value = Quatania.cdrilievo.Properties.Resources.W;
-            dataGridView1[6, 3].Value = Quatania.cdrilievo.Properties.Resources.X;
-            dataGridView1[7, 3].Value = Quatania.cdrilievo.Properties.Resources.Y;
-            dataGridView1[8, 3].Value = Quatania.cdrilievo.Properties.Resources.Z;
+            // Picture and tooltip of a cell both come from the same entry of `values`, so they
+            // always match the text returned for that cell.
+            for (int r = 0; r < 4; r++)
+            {
+                for (int c = 0; c < 9; c++)
+                {
+                    DataGridViewCell cella = dataGridView1[c, r];
+                    cella.Value = GetImageDaSimbolo(values[r, c]);
+                    cella.ToolTipText = values[r, c];
+                }
+            }
+            dataGridView1.ShowCellToolTips = true;
+
+            // Adding the rows may already have selected a cell, so the caption is also set once here.
+            dataGridView1.SelectionChanged += (sender, e) => AggiornaTitolo();
+            AggiornaTitolo();
         }
         /// <summary>
         /// Reads the single selected cell; MultiSelect is off and the mode is CellSelect, so at
@@ -82,8 +65,9 @@
         /// </summary>
         public string TextSimbolo { get { return values[dataGridView1.SelectedCells[0].RowIndex, dataGridView1.SelectedCells[0].ColumnIndex]; } }
         /// <summary>
-        /// Symbol text for each grid cell, 4 rows by 9 columns, indexed [row, column] in the same
-        /// order as the images placed by the constructor.
+        /// Symbol text for each grid cell, 4 rows by 9 columns, indexed [row, column]. The
+        /// constructor takes the image and the tooltip of each cell from here, so this array alone
+        /// decides the order of the symbols in the grid.
         /// </summary>
         string[,] values =
             {
@@ -105,9 +89,22 @@
             return (Image)dataGridView1[c, r].Value;
         }
         /// <summary>
-        /// Scans all 36 entries of `values` and marks the grid cell whose text matches. The
-        /// comparison is exact and case-sensitive, so "a" matches nothing. When there is no match,
-        /// the selection is left as it was.
+        /// Shows the text of the selected cell after the translated title, for example
+        /// "Scegli simbolo - B", because pictures such as the digit 0 and the letter O are easy to
+        /// confuse. With no cell selected, the caption is the title alone.
+        /// </summary>
+        private void AggiornaTitolo()
+        {
+            if (dataGridView1.SelectedCells.Count == 0)
+                Text = _titolo;
+            else
+                Text = _titolo + " - " + TextSimbolo;
+        }
+        /// <summary>
+        /// Scans all 36 entries of `values` and makes the grid cell whose text matches both
+        /// selected and current, so the arrow keys continue from it. The comparison is exact and
+        /// case-sensitive, so "a" matches nothing. When there is no match, the selection and the
+        /// current cell are left as they were.
         /// </summary>
         public void setCellFromSimbolo(string simbolo)
         {
@@ -116,10 +113,43 @@
                 for (int c = 0; c < 9; c++)
                 {
                     if (values[r, c] == simbolo)
+                    {
+                        dataGridView1.CurrentCell = dataGridView1[c, r];
+                        // Needed when the cell was already current but no longer selected.
                         dataGridView1[c, r].Selected = true;
+                    }
 
                 }
             }
+        }
+        /// <summary>
+        /// Lets the user choose a symbol by typing it. The form gets the key before the grid or a
+        /// button handles it, so this works wherever the focus is. Keys that stand for no symbol,
+        /// such as the arrows, Enter and Esc, keep their usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            string simbolo = SimboloDaTasto(keyData);
+            if (simbolo == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+            setCellFromSimbolo(simbolo);
+            return true;
+        }
+        /// <summary>
+        /// Gives the symbol text for a letter or digit key, numeric keypad included, or null when
+        /// the key stands for no symbol. Shift is ignored, so "b" and "B" both give "B". With Ctrl
+        /// or Alt held, the value lies outside all three ranges and the result is null.
+        /// </summary>
+        private static string SimboloDaTasto(Keys keyData)
+        {
+            Keys tasto = keyData & ~Keys.Shift;
+            if (tasto >= Keys.A && tasto <= Keys.Z)
+                return ((char)('A' + (tasto - Keys.A))).ToString();
+            if (tasto >= Keys.D0 && tasto <= Keys.D9)
+                return ((char)('0' + (tasto - Keys.D0))).ToString();
+            if (tasto >= Keys.NumPad0 && tasto <= Keys.NumPad9)
+                return ((char)('0' + (tasto - Keys.NumPad0))).ToString();
+            return null;
         }
         /// <summary>
         /// Static lookup, so it needs no dialog instance. It compares the text against each of the
